The mail list can show the same mail twice. Every reply is appended, so when two list requests overlap, shared mails get two rows, and reading one leaves the other looking unread. A reconnect with the mailbox open also empties the list until the full reply arrives.

Each mail should have one row, refreshed when the server sends it again, with the currently opened mail's row following the refresh. During a full reload the old rows should stay until the reply replaces them. A late reply must not bring back or un-read a mail the player has since read.

The list handler treats every reply as new mail. It walks the packet, builds a MailTitle for each entry and adds it to _listMails without checking whether that id already has a row. That only works if each reply is disjoint from everything already held, and nothing in the request path guarantees that. So the list can drift from the server by gaining rows that do not correspond to separate mails.

Overlap is easy to reach. ReqMailList computes its starting id from the rows held at the moment of sending, and a second call before the first reply computes the same id. The rest of the program has several triggers: GameLayer assigns HasNewMail from server data, RoleSystem sets it to true, InteractiveUnit calls ReqMailList directly, and setting the flag to true sends a request too. Two of these close together are enough.

Take a client holding mails 5 and 7 when mail 8 arrives and two requests go out together. Both carry m_uBeginID 7, and both replies contain 8. Today the first reply adds a row for 8 and the second adds another, so the list has four rows for three mails. With a merge keyed by id, the second reply lands on the row that already exists and the list has three rows.

The duplicate is more than cosmetic. The read handler touches only the first row with a matching id, as its comment says, so after reading 8 the second copy is still unread, or still present if the mail is an auto-deleting one. InteractiveUnit takes canVisit from HasUnreadMail, so a leftover copy probably keeps that hint alive until something rebuilds the list. Fixing the read handler to sweep all copies would only hide the cause; one row per id is the rule I want.

The reconnect path has a related fault. ReqAllMail clears _listMails before it sends, precisely because the reply is appended. Between the clear and the reply the client reports an empty mailbox, and no event tells anyone. If the reply never comes, the list simply stays empty. Worse, a ReqMailList in that window finds no rows and also asks from 0. With mails 5 and 9 on the server, both replies carry both mails and the list ends up with four rows.

With the new lines the same reconnect keeps 5 and 9 in place. A second request in the window asks from 9, and whatever comes back for 9 merges onto its row, so the result is two rows. Once a reply replaces by id there is no reason to clear early, and the full reply can decide which old rows go away.

That means a reply must be handled differently depending on what was asked. An incremental reply says nothing about rows it omits, while a full reply does. The packet fields the handler uses do not tell me which it answers, so I want the request to remember it. A small private MailListRequest holds that and supplies the callback. A shared flag on the mail system would be shorter, but with two requests outstanding it could describe the wrong one.

I considered simply refusing a second request while one is pending. That would stop the common double send, but it needs a reliable signal for lost replies, or the list would never be requested again after a dropped connection. It also does nothing for a server that includes the starting id in its answer. Merging by id handles both and leaves the sending behaviour as it is: each call still sends one command.

Replies may probably arrive in an order other than the one they were sent in, particularly around a reconnect, and I would rather not depend on the network layer here. A full reply that lands after a newer incremental one should not drop mail the newer one brought. So the request also records the highest id held when it was sent, and a full reply keeps held rows above that id. Rows at or below it survive only if the reply contains them.

The same concern applies to reading. If a list request goes out, mail 5 is then read and auto-deleted, and the list reply turns up with 5 in it, a plain merge would resurrect it. I count read replies that change a row and store the count against the mail id. A request sent at count 0 sees mark 1 for mail 5, and since 1 is greater than 0 the local state wins: a kept row stays as it is, and a removed one stays removed. A request sent afterwards carries count 1, so the server's answer is trusted again.

I record the mark only when a row really matched. If a mail without a row were read and marked anyway, a reply already on its way could then be barred from introducing its row at all. The marks are never pruned, which costs one small dictionary entry per mail read. Comparing against the sending count, instead of banning ids for good, also means that an old mark never hides what a later request reports.

Where no later read applies, I take the incoming row over the held one, because it may carry newer server data. That replaces the object, so CurMailTiel needs care: MailUI takes its title from there, and the property should not keep pointing at an object the list has let go of. When the replaced row is the current one, the field moves to the fresh row. If a mail leaves the list entirely, CurMailTiel keeps its last row as it does today.

MailBox takes the list through MailList, so I refill the same List instance and do not swap in another. The steps after the merge stay put: HasNewMail goes to false, the daily flag is released, and the sort runs. Merge order therefore does not matter for display, and I can walk the packet forwards. The wire format is unchanged too; incremental requests still start from the highest held id and full ones from 0.

Tests should pin the outcomes. Two overlapping requests whose replies both carry mail 8 must leave one row, and reading it must leave nothing unread for that id. A reconnect with the mailbox open must leave the rows in place until the reply, then drop those the server no longer returns. A list reply delivered after a read must neither restore an auto-deleted mail nor mark a kept one unread, while a request sent after that read must accept the server's version. CurMailTiel should be the row found in the list after a refresh.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's mail list and the currently opened mail in step with the server. A list
- * request asks for mail starting from the highest id already held, then appends the reply, sorts
- * the list and raises MailChangeEvent. Reading a mail fills CurMail and marks or removes its row
- * before the same sort and event. Setting HasNewMail to true triggers a list request, and a
- * GAME_RECONNECT error while the mailbox UI is open refetches the whole list from id 0.
+ * request asks for mail starting from the highest id already held, then merges the reply by id,
+ * sorts the list and raises MailChangeEvent. Reading a mail fills CurMail and marks or removes its
+ * row before the same sort and event. Setting HasNewMail to true triggers a list request, and a
+ * GAME_RECONNECT error while the mailbox UI is open refetches the whole list from id 0; the held
+ * rows stay until that reply replaces them.
  */
 using CProto;
 using Assets.Core.Network;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Row of the mail last opened through ReadMail; kept even if that row was removed from the
-        /// list.
+        /// list, and moved to the fresh row when a list reply replaces it.
         /// </summary>
         private MailTitle _curMailTitle;
 
@@ -28,6 +29,18 @@
             get { return _curMailTitle; }
         }
 
+        /// <summary>
+        /// Counts the read replies that changed a row; each list request remembers the value it was
+        /// sent at.
+        /// </summary>
+        private int _readCount = 0;
+
+        /// <summary>
+        /// Maps a mail id to the value of _readCount when its row was last marked read or removed.
+        /// </summary>
+        private Dictionary<uint, int> _readMarks = new Dictionary<uint, int>();
+
+        // Holds at most one row per mail id.
         private List<MailTitle> _listMails = new List<MailTitle>();
         public List<MailTitle> MailList
         {
@@ -71,22 +84,24 @@
 
         public void ReqMailList()
         {
+            SendListRequest(false);
+        }
+
+        private void ReqAllMail()
+        {
+            // The held rows stay usable while waiting; the full reply decides which of them go.
+            SendListRequest(true);
+        }
+
+        private void SendListRequest(bool isFull)
+        {
+            MailListRequest request = new MailListRequest(this, isFull, GetMaxMailId(), _readCount);
             CMD_GET_MAILLISTCS cmdGetML = new CMD_GET_MAILLISTCS();
             cmdGetML.Cmd = command.CMD_GET_MAILLIST;
-            // Starts from the highest id held, or from 0 when the list is empty.
-            cmdGetML.m_uBeginID = GetMaxMailId();
-            GameLayer.NetCmdSystem.ExcuteCmd(cmdGetML, OnGetmailList);
-        }
-
-        private void ReqAllMail()
-        {
-            // Clearing first makes the full reply replace the list instead of being appended to
-            // it.
-            _listMails.Clear();
-            CMD_GET_MAILLISTCS cmdGetML = new CMD_GET_MAILLISTCS();
-            cmdGetML.Cmd = command.CMD_GET_MAILLIST;
-            cmdGetML.m_uBeginID = 0;
-            GameLayer.NetCmdSystem.ExcuteCmd(cmdGetML, OnGetmailList);
+            // A full request starts from 0, any other from the highest id held, which is also 0
+            // when the list is empty.
+            cmdGetML.m_uBeginID = isFull ? 0 : request.HighestId;
+            GameLayer.NetCmdSystem.ExcuteCmd(cmdGetML, request.OnReply);
         }
 
         private uint GetMaxMailId()
@@ -120,16 +135,10 @@
             GameLayer.NetCmdSystem.ExcuteCmd(readML, OnReadMail, handler);
         }
 
-        private void OnGetmailList(CProto.PackSC pack)
-        {
-            CProto.CMD_GET_MAILLISTSC cmd = pack.scCMD_GET_MAILLIST;
-            // Walks the reply from last to first, so rows are appended in reverse packet order;
-            // the sort below settles the final order.
-            for (int i = cmd.m_mails_arraylen; i > 0; i--)
-            {
-                MailTitle mailInfo = new MailTitle(cmd.m_mails[i - 1]);
-                _listMails.Add(mailInfo);
-            }
+        private void OnGetmailList(CProto.PackSC pack, MailListRequest request)
+        {
+            // The merge leaves the rows in no particular order; the sort below settles it.
+            MergeMailList(pack.scCMD_GET_MAILLIST, request);
 
             HasNewMail = false;
             // Clears the daily-change flag for mail requests once a list has arrived.
@@ -142,6 +151,50 @@
             }
         }
 
+        private void MergeMailList(CProto.CMD_GET_MAILLISTSC cmd, MailListRequest request)
+        {
+            Dictionary<uint, MailTitle> held = new Dictionary<uint, MailTitle>();
+            Dictionary<uint, MailTitle> merged = new Dictionary<uint, MailTitle>();
+            foreach (var mail in _listMails)
+            {
+                held[mail.Id] = mail;
+                // A full reply drops the rows it does not contain, except those newer than
+                // anything held when it was asked for: another reply brought them meanwhile.
+                if (!request.IsFull || mail.Id > request.HighestId)
+                {
+                    merged[mail.Id] = mail;
+                }
+            }
+
+            for (int i = 0; i < cmd.m_mails_arraylen; i++)
+            {
+                MailTitle incoming = new MailTitle(cmd.m_mails[i]);
+                MailTitle current;
+                held.TryGetValue(incoming.Id, out current);
+
+                if (WasReadSince(incoming.Id, request.SentAt))
+                {
+                    // The reply may predate the read, so the local state wins: a kept row stays
+                    // as it is and a removed one is not brought back.
+                    if (current != null)
+                    {
+                        merged[incoming.Id] = current;
+                    }
+                    continue;
+                }
+
+                if (current != null && current == _curMailTitle)
+                {
+                    _curMailTitle = incoming;
+                }
+                merged[incoming.Id] = incoming;
+            }
+
+            // Refills the same list object, since callers may be holding on to it.
+            _listMails.Clear();
+            _listMails.AddRange(merged.Values);
+        }
+
         private void OnReadMail(CProto.PackSC pack)
         {
             CProto.CMD_READ_MAILSC cmd = pack.scCMD_READ_MAIL;
@@ -149,11 +202,14 @@
 
             for (int i = 0; i < _listMails.Count; i++)
             {
-                // Only the first row with the mail's id is touched; if none matches, CurMailTiel
-                // keeps its earlier value.
+                // At most one row has the mail's id; if none matches, CurMailTiel keeps its
+                // earlier value.
                 if (_listMails[i].Id == cmd.m_mail.m_nId)
                 {
                     _curMailTitle = _listMails[i];
+                    // Lets replies to list requests that are already under way respect this read.
+                    _readCount++;
+                    _readMarks[_curMailTitle.Id] = _readCount;
                     // Auto-deleting mail leaves the list once read; other mail stays, marked read
                     // with its attachment flag cleared.
                     if (cmd.m_mail.m_bDelAuto > 0)
@@ -220,6 +276,15 @@
             return tmpMail;
         }
 
+        /// <summary>
+        /// True if the mail's row was marked read or removed after _readCount had the given value.
+        /// </summary>
+        private bool WasReadSince(uint id, int readCount)
+        {
+            int mark;
+            return _readMarks.TryGetValue(id, out mark) && mark > readCount;
+        }
+
         public bool HasUnreadMail()
         {
             bool result = false;
@@ -244,5 +309,34 @@
             }
         }
 
+        /// <summary>
+        /// What the client held when a list request was sent, so its reply can be merged correctly
+        /// even if other replies arrive first.
+        /// </summary>
+        private class MailListRequest
+        {
+            private readonly MailSystem _owner;
+
+            // True when the whole mailbox was asked for.
+            public readonly bool IsFull;
+            // Highest mail id held at sending time, 0 for an empty list.
+            public readonly uint HighestId;
+            // Value of _readCount at sending time.
+            public readonly int SentAt;
+
+            public MailListRequest(MailSystem owner, bool isFull, uint highestId, int sentAt)
+            {
+                _owner = owner;
+                IsFull = isFull;
+                HighestId = highestId;
+                SentAt = sentAt;
+            }
+
+            public void OnReply(CProto.PackSC pack)
+            {
+                _owner.OnGetmailList(pack, this);
+            }
+        }
+
     }
 }
